The save and compare test stops once an edited setup differs from its file. Nothing shows that comparing leaves the file alone, or that saving the edit over the same file makes the two equal again. Cover both, so a stale or lost edit is caught.

The test saves the setup, finds no differences against the file and no grid errors, then renames the first area and expects the comparison to report something and the setup to be marked modified. There it ends. The usual next step for a user, saving the changed setup over the file it came from, is never played. A save that skipped an existing file, or wrote the earlier state again, would pass today, and so would a comparison that wrote to the file while reporting differences.

I extend this test and do not write a separate one, because by its last assertion it already has what the case needs: a saved file, an edit made after the save, and proof that the two differ. Right after the first clean comparison I keep the file's bytes. After the rename has been reported, the file must still hold those bytes. Then I save to the same path and expect different bytes and an empty comparison.

An empty comparison alone is not enough. If the second save dropped the rename from the module and wrote the old setup, both sides would agree and the check would pass. The byte comparison helps, but a file could probably also differ for some unrelated reason, such as a save time, so I also read the name back from the area's row object. It is found through the same kind of column tag lookup that these tests use for grids.

With the first area renamed to "Hall", the present lines see a non-empty comparison and a true IsModified, and stop. Under the new lines the file is first still equal to the kept bytes, then differs from them after the save, the comparison is empty, and the area still reads "Hall". I do not assert IsModified after the second save: whether saving clears that mark is not settled by these lines and would have to be checked first.

@@ -291,6 +291,9 @@
                     // have raised a DataError.
                     Assert.Empty(module.CompareConfiguration(new FileDeviceSetup(file), true));
                     Assert.Empty(errors);
+                    // The file's bytes are kept, to tell later whether a comparison or a save has
+                    // written to it.
+                    byte[] saved = File.ReadAllBytes(file);
                     // Renaming the first area after the comparison must make the setup differ from
                     // the file and mark it modified. This shows the comparison left the edits in
                     // place.
@@ -302,6 +305,21 @@
                         }
                     Assert.NotEmpty(module.CompareConfiguration(new FileDeviceSetup(file), true));
                     Assert.True(module.Setup.IsModified);
+                    // The comparison that found the rename must only have read the file.
+                    Assert.Equal(saved, File.ReadAllBytes(file));
+                    // Saving over the same file must write the rename to it, so that the setup and
+                    // the file are equal again.
+                    module.SaveSetup(file);
+                    Assert.NotEqual(saved, File.ReadAllBytes(file));
+                    Assert.Empty(module.CompareConfiguration(new FileDeviceSetup(file), true));
+                    // They must be equal because the file took the new name, not because the module
+                    // lost it.
+                    foreach (DataGridView areas in ModuleTests.Grids(module))
+                        if (areas.Columns.Count > 0 && "lblAreaName".Equals(areas.Columns[0].Tag))
+                        {
+                            object area = ((BindingSource)areas.DataSource)[0];
+                            Assert.Equal("Hall", TypeDescriptor.GetProperties(area)[areas.Columns[0].DataPropertyName].GetValue(area));
+                        }
                 });
             }
             finally
